Once Retry has been accepted in the pause menu, the level reloads only one real-time second later. During that second the pause buttons still respond. A second Retry click before the button is dimmed charges energy again, counts another play and pushes the reload back. Continue can resume play while the reload is still queued. Exit can leave the level even though the retry's energy is already spent. After a retry is committed, further Retry, Continue and Exit clicks should do nothing until the level has reloaded, so a player is never charged twice or left in a half-retried game.

When `ClicRetry` passes the energy gate, it commits at once. It increments `PlayerDataManager.playCount`, sets `retryTime` to `Time.realtimeSinceStartup + 1f`, starts `NextFrame` to dim the button, calls `SetClickEnable`, charges the energy with `UsePlayerEnergy(..., false)` and sets the game state to none. The reload itself waits until `Update` sees `retryTime` run out. Nothing in the handlers looks at `retryTime`, so the file has no notion of a retry already being under way.

That leaves gaps. The retry button is only disabled on the frame after the click, so a second click in the same frame runs the whole commit path again. `ClickContineButton` and `GameInPauseExit` have no guard at all. `SetClickEnable` may block some input, but that still has to be checked, and these handlers should not depend on it. Continue calls `ReturnPause` and `DisableFeatureView` while the reload is still queued. Exit shows a video ad, increments `playCount`, sets `Time.timeScale` to 1 and calls `ExitGamein`, even though the player has just paid energy for a retry.

Here is an example. The player clicks Retry at realtime 10.0, so `retryTime` becomes 11.0. A second click lands at 10.01, before `NextFrame` has disabled the button. Today that charges `energyCost` a second time, increments `playCount` a second time and moves `retryTime` to 11.01. With the fix, the second click is ignored, energy is charged once and the reload still fires at 11.0. In a second case, Continue is pressed at 10.5. Today the game leaves pause and the reload then fires at 11.0. With the fix, Continue does nothing and the reload happens as committed.

The field already encodes the state: -1 means idle and a positive value means pending. I add a small private `IsRetryPending` property that reads `0f < this.retryTime`. Each handler can then ask the same question, and `Update` uses it instead of repeating the comparison. I considered cancelling the retry from Continue or Exit, but the energy has already been charged and the game state set to none. Undoing that would mean refunding energy and restoring state through calls this class does not make today. Ignoring those clicks keeps the committed retry consistent.

I also considered disabling the button immediately instead of waiting a frame. The comment in `NextFrame` says the delay is deliberate, probably so the button's own click handling does not override the dimmed color. The guard on `retryTime` makes the timing of the dimming irrelevant to correctness, so I leave `NextFrame` as it is.

In `GameInPauseExit`, the ignored case logs a distinct line and returns before the video ad, the `playCount` increment and the time-scale reset, so none of those side effects happen. In `ClicRetry`, the guard comes before the energy gate. A pending retry therefore never reaches `UsePlayerEnergy` or the buy-energy fallback, which would otherwise open a purchase dialog for a player who has already paid. In `ClickContineButton`, the guard simply returns.

`Update` keeps its order: it calls `RetryGame` first and then resets `retryTime` to -1. The pending flag therefore stays true until `RetryGame` has issued `Application.LoadLevel`, though it is reset to -1 in the same frame, before the level has actually reloaded. I reword its comment so it refers to the property. I also extend the header comment to say that the pause buttons are inert while a retry is pending, so it no longer implies they always respond.

When no retry is pending, all three handlers behave exactly as before, so the existing clicks on Continue, Retry and Exit get what they get today. A test should click Retry twice in the same frame and assert that energy and `playCount` change once. It should click Continue and then Exit after Retry and assert that neither `ReturnPause` nor `ExitGamein` runs. It should also confirm that `RetryGame` still runs exactly once after the second elapses.

@@ -3,7 +3,8 @@
  * sight reticle, shows a full-screen ad and opens a feature view. Continue returns from pause, and
  * exit shows a video ad, restores the time scale and leaves the level. Retry checks and charges
  * energy, then dims the retry button one frame later. One real-time second after that, Update
- * calls RetryGame, which reloads the level by way of the "Empty" scene.
+ * calls RetryGame, which reloads the level by way of the "Empty" scene. While that retry is
+ * pending, further retry, continue and exit clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,26 @@
     /// </summary>
     private float retryTime = -1f;
 
+    /// <summary>
+    /// True while a retry has been charged and RetryGame has not run yet. Retry, continue and
+    /// exit clicks are ignored during that time so the pending reload cannot be doubled or undone.
+    /// </summary>
+    private bool IsRetryPending
+    {
+        get { return 0f < this.retryTime; }
+    }
+
     public GameInPauseControl()
     {
     }
 
     public void GameInPauseExit()
     {
+        if (this.IsRetryPending)
+        {
+            Debug.Log("+++ pause exit ignored, retry pending");
+            return;
+        }
         Debug.Log("+++ pause exit");
         Adunion4Unity.Instance.ShowVideoAd("16");
         PlayerDataManager.playCount++;
@@ -35,6 +50,12 @@
 
     public void ClicRetry()
     {
+        // A second click before the button is dimmed would otherwise charge energy again
+        // and push the reload back by another second.
+        if (this.IsRetryPending)
+        {
+            return;
+        }
         LevelManager levelManager = SingletonDontDestoryUnity<GameManger>.Instance.LevelManager;
         // UsePlayerEnergy is called twice with the same cost: first with true as the gate here,
         // then with false below, once the retry is committed.
@@ -81,6 +102,11 @@
 
     public void ClickContineButton()
     {
+        // Resuming play while the reload is queued would leave a half-retried game.
+        if (this.IsRetryPending)
+        {
+            return;
+        }
         SingletonUnity<GameInUIManager>.Instance.ReturnPause();
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
     }
@@ -111,9 +137,9 @@
 
     private void Update()
     {
-        // The 0 < check skips the -1 sentinel. Resetting retryTime to -1 afterwards makes
-        // RetryGame run only once per retry.
-        if (0f < retryTime && retryTime <= Time.realtimeSinceStartup)
+        // IsRetryPending skips the -1 sentinel. Resetting retryTime to -1 afterwards makes
+        // RetryGame run only once per retry, and keeps the pause buttons inert until then.
+        if (this.IsRetryPending && retryTime <= Time.realtimeSinceStartup)
         {
             RetryGame();
             retryTime = -1f;
